SFTPListEntry promises that callers only need to catch SecureBlackboxException, but that does not hold outside the properties. Creating an entry, cloning it, disposing it, or asking it for its descriptive properties or whether it should be serialized can still let a SecureBlackboxInternalException escape. All of these should report such failures as SecureBlackboxException, with the internal exception passed along as it is for the properties. A Dispose that fails this way must also leave the entry released, so that a second Dispose does nothing. Results on success, and exceptions of other types, should stay as they are.

The header comment of this class makes a clear promise: any SecureBlackboxInternalException raised by the inner object is rethrown as a SecureBlackboxException, so callers only need to catch the public type. I take that as the contract. The wrapper exists to stand between callers and an implementation object, and which exception type comes out is as much part of that boundary as the values that go through it.

Five members call into the implementation without honouring the promise. The public constructor runs new SFTPListEntryImpl() bare. Dispose calls the inner Dispose bare. Clone calls obj.CreateClone() bare. GetDescriptiveProps and GetShouldSerialize both cast the inner object to IDescriptiveObject and call it with nothing around the call. If any of those calls raises the internal exception, it goes straight to the caller under its internal type.

Take Clone as the concrete case. Suppose CreateClone raises a SecureBlackboxInternalException while copying a directory entry. Under the present code, a caller that wraps entry.Clone() in a catch for SecureBlackboxException probably misses it, since the two are treated as separate types and the header describes one being turned into the other. The failure then travels up to whatever generic handler exists, or to none. With the new code the same failure arrives as a SecureBlackboxException built from the internal one, and the caller's handler runs.

Dispose has a second problem that is tied to the first. Today obj = null sits after the inner Dispose call, so if that call throws, the assignment never happens. The header says Dispose leaves the wrapper unusable, and the comment on the method says a second call finds null. Neither is true after a failing release: the reference is still there, and a second Dispose calls the inner object's Dispose again on something that has already failed to release once.

As an example, say the inner Dispose raises the internal exception every time. At present the first call throws SecureBlackboxInternalException and obj stays set, and the second call throws the same thing again. Afterwards the first call throws SecureBlackboxException with obj already null, and the second call sees null, skips the inner call and returns quietly. If I am changing how a failure leaves Dispose, it makes sense to settle what state that failure leaves behind too.

For the translation I use a plain try with a catch for SecureBlackboxInternalException that throws new SecureBlackboxException(e). It hands the internal exception to the public one, so the detail is kept as far as that constructor keeps it. I do not want a different message or a different wrapping here, because a caller should not be able to tell from the exception whether it came from a property or from Clone.

I consider a shared helper that takes a delegate and does the translation in one place. It would shorten these five members, but it would introduce a second idiom for something the class already has a convention for, and each call would allocate a closure for little gain. An explicit catch in each member is dull but easy to read, and the control flow stays where the reader expects it.

I also consider catching every exception and wrapping it. That would go too far. The comment on the obj field says that after Dispose the properties and Clone fail with NullReferenceException rather than a SecureBlackboxException, and catching only the internal type leaves that as it is. Clone on a disposed entry still dereferences null inside the try, and the catch does not match it. An InvalidCastException from the cast to SFTPListEntryImpl likewise passes through untouched.

In Dispose I put the assignment in a finally block rather than copying it into the catch. The reference should be dropped whatever the inner release throws, including types that are not translated, and a finally covers all of those paths at once. On success the order is the same as now: inner release first, then the null assignment. The check for null and for IDisposable also stays, so an inner object that is not disposable is simply let go.

The two descriptive members are the least obvious ones, because they are marked EditorBrowsable Never and are probably called by design-time tooling rather than by application code. They are still public, though, and they still call the implementation. Their fallbacks must not move: with a null or non-descriptive inner object, GetDescriptiveProps returns a new empty string array and GetShouldSerialize returns false, and both of those results come from the type test, before any inner call is made.

The public constructor is worth covering even if creating an empty implementation object rarely fails. If it does fail, the caller has no entry at all and only the exception to go on, so the type matters there as well. The internal constructor that takes an SFTPListEntryImpl only stores the reference and has nothing to translate. The client's CurrentListEntry goes through that path when it wraps a non-null value, so it behaves exactly as before.

The one thing I want to check elsewhere is whether library code calls Clone or Dispose on these entries and relies on catching the internal type. The list code does iterate over SFTPListEntry values, so it is a sensible place to look. I expect such code, if there is any, works with the unwrapped objects instead, but that is an inference and should be confirmed before relying on it.

Some comments need to follow the behaviour. The header should say that the translation covers construction, Clone, Dispose and the descriptive members, not leave the reader to assume it from a sentence about properties. The note on obj should say that the field is null even after a Dispose that failed, and the Dispose summary should say the same. The notes about how deep a clone goes and about never returning a null array stay valid.

A test should use an inner object that can be made to raise SecureBlackboxInternalException from CreateClone, Dispose, GetDescriptiveProps and GetShouldSerialize, and assert that SecureBlackboxException comes out each time. For Dispose it should also call it a second time and assert that nothing is thrown and the inner Dispose has run only once. Two more cases pin down the limits: Clone after Dispose still gives NullReferenceException, and the descriptive members on a disposed entry still give an empty array and false. If the implementation type cannot be substituted easily, the after-Dispose cases can at least be tested directly.

@@ -3,26 +3,32 @@
  * owner/group/other permission flags) around an internal implementation object that holds the
  * actual data. Each property reads or writes straight through to that object. Any
  * SecureBlackboxInternalException it raises is rethrown as a SecureBlackboxException, so callers
- * only need to catch the public type. Clone produces a new wrapper around whatever the inner
- * object's CreateClone returns. Dispose releases the inner object and leaves the wrapper unusable,
- * so it must come after all other calls.
+ * only need to catch the public type. This holds for the properties and equally for construction,
+ * Clone, Dispose, GetDescriptiveProps and GetShouldSerialize. Clone produces a new wrapper around
+ * whatever the inner object's CreateClone returns. Dispose releases the inner object and leaves
+ * the wrapper unusable, even when the release itself fails, so it must come after all other calls.
  */
 using System;
 
 namespace nsoftware.SecureBlackbox {
   public class SFTPListEntry : System.ICloneable, System.IDisposable, IDescriptiveObject {
     /// <summary>
-    /// The only state in the class, and the target of every member. It is null after Dispose, and
-    /// every property and Clone then fail with NullReferenceException rather than a
-    /// SecureBlackboxException.
+    /// The only state in the class, and the target of every member. It is null after Dispose, even
+    /// one that threw, and every property and Clone then fail with NullReferenceException rather
+    /// than a SecureBlackboxException.
     /// </summary>
     private SFTPListEntryImpl obj;
 
     /// <summary>
-    /// Public callers get a fresh, empty entry backed by a new implementation object.
+    /// Public callers get a fresh, empty entry backed by a new implementation object. If that
+    /// object cannot be created, its internal exception surfaces as a SecureBlackboxException.
     /// </summary>
     public SFTPListEntry() {
-      obj = new SFTPListEntryImpl();
+      try {
+        obj = new SFTPListEntryImpl();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
     }
 
     /// <summary>
@@ -405,40 +411,63 @@
 
     /// <summary>
     /// Disposes the inner object only when it implements IDisposable, then drops the reference
-    /// either way. A second call finds null and just reassigns null.
+    /// either way, even when the inner Dispose throws. A second call finds null and just reassigns
+    /// null. An internal exception from the release is rethrown as a SecureBlackboxException.
     /// </summary>
     public void Dispose() {
-      if (obj != null && obj is System.IDisposable) {
-        ((System.IDisposable) obj).Dispose();
-      }
-      obj = null;
-    }
-
+      try {
+        if (obj != null && obj is System.IDisposable) {
+          ((System.IDisposable) obj).Dispose();
+        }
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      } finally {
+        // Runs on failure too, so a later Dispose never releases the same inner object again.
+        obj = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new wrapper around a copy of the inner object. An internal exception raised while
+    /// copying is rethrown as a SecureBlackboxException; other types propagate unchanged.
+    /// </summary>
     public object Clone() {
-      // CreateClone is called on the inner object and its result is cast back to
-      // SFTPListEntryImpl; how deep that copy goes is decided by CreateClone.
-      return new SFTPListEntry((SFTPListEntryImpl) obj.CreateClone());
+      try {
+        // CreateClone is called on the inner object and its result is cast back to
+        // SFTPListEntryImpl; how deep that copy goes is decided by CreateClone.
+        return new SFTPListEntry((SFTPListEntryImpl) obj.CreateClone());
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
-      // Uses the inner object's list of descriptive property names when it supports
-      // IDescriptiveObject. After Dispose, obj is null, the type test is false, and the else
-      // branch runs.
-      if(obj is IDescriptiveObject) {
-        return ((IDescriptiveObject) obj).GetDescriptiveProps();
-      }
-      else {
-        // A fresh empty array, never null, so callers can iterate without a null check.
-        return new string[0];
+      try {
+        // Uses the inner object's list of descriptive property names when it supports
+        // IDescriptiveObject. After Dispose, obj is null, the type test is false, and the else
+        // branch runs.
+        if(obj is IDescriptiveObject) {
+          return ((IDescriptiveObject) obj).GetDescriptiveProps();
+        }
+        else {
+          // A fresh empty array, never null, so callers can iterate without a null check.
+          return new string[0];
+        }
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
       }
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public bool GetShouldSerialize() {
-      // False unless the inner object both implements IDescriptiveObject and reports true;
-      // short-circuiting means a null or non-implementing object is never called.
-      return (obj is IDescriptiveObject && ((IDescriptiveObject) obj).GetShouldSerialize());
+      try {
+        // False unless the inner object both implements IDescriptiveObject and reports true;
+        // short-circuiting means a null or non-implementing object is never called.
+        return (obj is IDescriptiveObject && ((IDescriptiveObject) obj).GetShouldSerialize());
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
     }
   }
 }
